The live search in the app list and the telemetry list only finds items that contain the whole query as one piece of text. Typing "chrome llc" finds nothing, even though the name contains "Chrome" and the publisher is "Google LLC". There is also no way to hide noise from the current results.

Wanted: every space-separated word of the query is matched on its own against the searchable fields, in any order. A word written with a leading minus hides items that contain it. An empty or blank query still shows everything, and the active-only and channel filters keep working as they do now.

Both `Telemetry` and `App` handle the query the same way. They trim it, let an empty result pass everything, and otherwise call `Has` once per field with the whole trimmed string. `Has` does a culture-aware, case-insensitive `IndexOf` and never matches an empty or null field. So the query works as a single substring. Each word the user adds can only narrow the results by making the phrase longer, and a word that belongs to a different field than the one before it rules out every item. Since the filter runs on every keystroke over data already in memory, this is a real usability gap and not a matter of speed.

The fix belongs in one shared helper that both filters call. The two sites already copy the same three steps (trim, empty check, OR over fields), so a private `Matches(query, params fields)` removes that duplication instead of adding a second copy of the new logic. The helper splits the query on whitespace with empty entries removed. Each word must be found by `Has` in at least one of the fields. A word starting with "-" and longer than one character flips this: the item fails if any field contains the rest of that word. One comparison, `found == exclude`, covers both cases. It rejects a positive word that was not found and a negative word that was found.

I considered keeping the whole-phrase check as an extra fallback, but it adds nothing. If the full phrase appears in a field, every word of it appears in that field too, so splitting by words only ever widens the results for plain queries. I also considered quoted phrases, but that needs a tokenizer, and the value for a live list filter is small.

Edge cases. A blank or whitespace-only query gives no words, so the loop never runs and the result is true. That matches the old trim-and-check-length path. A lone "-" is skipped entirely. Otherwise, while someone types "chrome -" on the way to an exclusion, the list would briefly collapse to items that contain a dash. The `onlyActive` check in `Telemetry` and the channel switch in `App` stay where they are, ahead of the text match, so an inactive telemetry item or an app outside the chosen channel is still rejected before any word is looked at. An excluded word does not exclude an item whose fields are all empty, because `Has` never matches an empty field. That seems right: there is nothing there to hide. The `Trim` calls go away because `Split` with `RemoveEmptyEntries` already drops the surrounding whitespace.

Take an example with App name "Google Chrome", publisher "Google LLC" and query "chrome llc". Today "chrome llc" is a substring of neither field, so the result is false. With the change, "chrome" is found in the name and "llc" in the publisher, so the result is true. With query "google -update", the current code looks for the literal "google -update" and finds nothing for any app. The new code keeps "Google Chrome": "google" is found and "update" is not. It drops "Google Update Service", because "update" is found in an excluded word.

On the caller side, the apps page passes name, publisher, the flags, the query and the channel exactly as before. The public signatures of `App` and `Telemetry` do not change, and `AppChannels`, `DisplayPath` and the tone helpers are untouched. The doc comments for both filters still describe a single match over the fields, so I rewrite them to describe the per-word and minus-word behaviour. I also give the helper its own summary, since it is now the single place that defines search semantics.

A test should pin down several cases: blank query matches; a two-word query split across two fields matches; a single unfound word fails; a minus word hides a matching item and keeps a non-matching one; a lone "-" is ignored. It should also check that `onlyActive` still rejects an inactive telemetry item even when the query matches it, and that a "net" channel still rejects an app without network activity whatever the query.

@@ -18,18 +18,40 @@
         !string.IsNullOrEmpty(text) &&
         text.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
-    /// <summary>Телеметрия: при onlyActive — только активные; далее пусто ИЛИ совпадение в name/sends/категории.</summary>
+    /// <summary>
+    /// Поиск по словам: запрос режется по пробелам, каждое слово должно найтись
+    /// хотя бы в одном поле, порядок не важен. Слово с ведущим "-" исключает запись,
+    /// если найдено хоть в одном поле. Пустой запрос совпадает со всем.
+    /// </summary>
+    private static bool Matches(string? query, params string?[] fields)
+    {
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var w in words)
+        {
+            // A bare "-" is ignored so the list does not collapse while an exclusion is typed.
+            if (w == "-") continue;
+            bool exclude = w.Length > 1 && w[0] == '-';
+            var term = exclude ? w[1..] : w;
+            bool found = false;
+            foreach (var f in fields)
+                if (Has(f, term)) { found = true; break; }
+            if (found == exclude) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Телеметрия: при onlyActive — только активные; далее пусто ИЛИ каждое слово запроса
+    /// найдено в name/sends/категории ("-слово" — исключить).</summary>
     public static bool Telemetry(string name, string sends, string category, bool active, string query, bool onlyActive)
     {
         // The active-only filter applies before the text search, so an inactive item never matches
         // under it.
         if (onlyActive && !active) return false;
-        var q = (query ?? "").Trim();
-        return q.Length == 0 || Has(name, q) || Has(sends, q) || Has(category, q);
+        return Matches(query, name, sends, category);
     }
 
     /// <summary>Каналы: "net"=есть сеть, "autostart", "service", "task",
-    /// иначе по всем. После — поиск по имени/издателю.</summary>
+    /// иначе по всем. После — поиск по словам в имени/издателе ("-слово" — исключить).</summary>
     public static bool App(string name, string publisher,
         bool networkNow, bool autostart, int services, int tasks,
         string? query, string? channel)
@@ -42,8 +64,7 @@
             case "service":   if (services <= 0) return false; break;
             case "task":      if (tasks    <= 0) return false; break;
         }
-        var q = (query ?? "").Trim();
-        return q.Length == 0 || Has(name, q) || Has(publisher, q);
+        return Matches(query, name, publisher);
     }
 
     /// <summary>Путь для отображения: ведущие "\\" (UNC) сохраняются,
